The AboutUs admin form only accepts banner images ending in .jpg, .jpeg or .png, and that list is fixed in the controller. Allowing another format, such as .webp, or narrowing the list for one deployment means changing code and redeploying. The allowed banner extensions should come from configuration under "Upload:AboutUs:BannerExtensions". When that section is missing or empty, today's three extensions and today's error message stay exactly as they are. The validation message should name whatever list is in force. The form should also be able to offer the same list to its file picker.

Today the POST Add action checks the banner against a static array of ".jpg", ".jpeg" and ".png". It lowercases Path.GetExtension of the uploaded file name and tests membership. When the test fails it adds a model error with a fixed text, "Only .jpg, .jpeg and .png images can be uploaded." The controller already takes IConfiguration and binds option lists from sections under "Options:". Reading the upload rule from configuration the same way fits the class better than keeping it as a literal.

I keep the static array, renamed to make its role clear, as the fallback. I add a private method that binds the section "Upload:AboutUs:BannerExtensions" to a string array with Get, the same binder call Options already uses. A missing section binds to null. I treat that like an empty list, so a deployment that never sets the key keeps today's exact behaviour. I also considered a new "Options:" entry, but those sections are bound as SelectListItem lists for dropdowns. Putting a plain list of strings there would mix two kinds of data, so the new section sits under its own "Upload:" prefix.

Configuration written by hand is untidy, so each entry is normalised. Blank entries are skipped. Each entry is trimmed and lowercased, and a leading dot is added when it is missing. Duplicates are removed. Before that, entries that are just "." are dropped, because an extension must be longer than the dot to ever match. If nothing survives, the default array is used. Lowercasing here matters because the comparison side already lowercases the uploaded extension. A configured "PNG" with no normalisation would never match anything.

The error message has to name the list in force. I build it from the list with a small static helper. It joins all but the last entry with ", " and puts " and " before the last one, and a single entry is returned alone. For the default list this gives ".jpg, .jpeg and .png", so the message text stays exactly "Only .jpg, .jpeg and .png images can be uploaded." That is important for anyone who checks that text today.

The POST action reads the allowed list once into a local and uses it for both the membership test and the message. That way the two cannot disagree within one request. I read configuration per request instead of caching it in a field. IConfiguration reflects reloads, and the controller is created per request anyway, so the cost is a small binding call.

SetOptions runs on GET Add and again when an invalid POST re-renders the form. I add one ViewBag value there, a comma-joined string of the same extensions, suitable for a file input's accept attribute. The view can then limit the picker to what the server will accept. Because SetOptions runs on both paths, the value is always present when the form renders. Using it in the view is optional, and an untouched view renders as before.

Two examples. With no "Upload:AboutUs:BannerExtensions" section, "photo.JPG" lowercases to ".jpg" and is accepted, and "banner.gif" is rejected with the same message as today. With the section set to "webp" and "PNG", the list becomes ".webp" and ".png". Now "banner.WEBP" is accepted where the current code rejects it. "photo.jpg" is rejected with "Only .webp and .png images can be uploaded." A file with no extension still yields "" and is rejected under any list, since "" never survives normalisation.

Nothing else in the flow changes. Validation still runs before the upload, the upload still replaces ImageModel.Image, ParentID is still URL-decoded once, and a valid post still redirects to Index. The header comment and the field comment are updated to say the list is configurable and when the default applies.

A test should pin down the following. With no section, the default list and the original message text are used. A configured list is normalised for case, missing dots, blanks and duplicates. A list that normalises to nothing falls back to the defaults. The message wording is correct for one, two and three entries. BannerAccept is set on both the GET render and the invalid POST re-render.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages for AboutUs content. Index lists entries from ContentService, GET Add
- * shows an empty form, and POST Add checks the banner extension, re-renders the form when
+ * shows an empty form, and POST Add checks the banner extension against the list configured under
+ * "Upload:AboutUs:BannerExtensions" (falling back to .jpg, .jpeg and .png), re-renders the form when
  * ModelState is invalid, and otherwise uploads the banner, saves the model and redirects to Index.
  * Dropdown options come from configuration sections under "Options:".
  */
@@ -16,10 +17,13 @@
     public class AboutUsController : Controller
     {
         /// <summary>
+        /// Used when "Upload:AboutUs:BannerExtensions" is missing or holds no usable entry.
         /// The extension is compared after ToLowerInvariant, so "photo.JPG" passes as ".jpg", while
         /// a name with no extension gives "" and is rejected.
         /// </summary>
-        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+        private static readonly string[] DefaultImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        private const string BannerExtensionsSection = "Upload:AboutUs:BannerExtensions";
 
         private readonly ContentService _contentService;
         private readonly IFileUploader _fileUploader;
@@ -49,9 +53,10 @@
         [HttpPost]
         public async Task<IActionResult> Add(AboutUsModel model)
         {
-            if (model.BannerImage != null && !ImageExtensions.Contains(Path.GetExtension(model.BannerImage.FileName).ToLowerInvariant()))
+            var allowedExtensions = BannerExtensions();
+            if (model.BannerImage != null && !allowedExtensions.Contains(Path.GetExtension(model.BannerImage.FileName).ToLowerInvariant()))
             {
-                ModelState.AddModelError(nameof(model.BannerImage), "Only .jpg, .jpeg and .png images can be uploaded.");
+                ModelState.AddModelError(nameof(model.BannerImage), "Only " + ExtensionList(allowedExtensions) + " images can be uploaded.");
             }
             if (!ModelState.IsValid)
             {
@@ -77,6 +82,8 @@
             ViewBag.DropdownTwoColumn = Options("TwoColumn");
             ViewBag.DropdownIsHomePage = Options("IsHomePage");
             ViewBag.DropdownLayout = Options("Layout");
+            // Same list the POST check uses, in the form expected by a file input's accept attribute.
+            ViewBag.BannerAccept = string.Join(",", BannerExtensions());
         }
 
         private List<SelectListItem> Options(string name)
@@ -84,5 +91,30 @@
             // Binds a section such as "Options:Layout" to a list; a missing section yields null.
             return _configuration.GetSection("Options:" + name).Get<List<SelectListItem>>();
         }
+
+        private string[] BannerExtensions()
+        {
+            // Entries such as "PNG" or ".Webp" become ".png" and ".webp"; blanks, duplicates and a
+            // bare "." are ignored. A missing or empty section falls back to the defaults.
+            var configured = _configuration.GetSection(BannerExtensionsSection).Get<string[]>();
+            var extensions = (configured ?? Array.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim().ToLowerInvariant())
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .Where(e => e.Length > 1)
+                .Distinct()
+                .ToArray();
+            return extensions.Length > 0 ? extensions : DefaultImageExtensions;
+        }
+
+        private static string ExtensionList(string[] extensions)
+        {
+            // Gives ".jpg, .jpeg and .png" for the defaults, matching the original message.
+            if (extensions.Length == 1)
+            {
+                return extensions[0];
+            }
+            return string.Join(", ", extensions.Take(extensions.Length - 1)) + " and " + extensions[extensions.Length - 1];
+        }
     }
 }
